The Order JSON tests only partly guard the model. The round-trip test sets the customer's last name and phone, the delivery address, the table source type, item code, quantity, size price, modifier override price and the sub-item's code and quantity, but never checks them, so any of them could be lost without a failure. Nothing checks that an order read back is written out the same way again. Nothing reads JSON that was written by hand under the attribute names, as another client would send it. The tests should cover all three.

The tests build one order through MakeOrder, which fills a customer, delivery info, pay status, table info and one item. That item has a size, a modifier, a kitchen memo and a sub-item. The round-trip test serializes this order, deserializes it and asserts on a sample of the values. The attribute-names test parses the written JSON and checks names and written defaults. The missing-values test reads a small payload and checks that constructor defaults survive.

The round-trip test is weaker than the fixture suggests. MakeOrder sets LastName "Lee" and Phone "555-0100", but the test reads back only FirstName. DeliveryInfo.Address is set to "1 Main St" and only DeliveryCharge is read back. The same goes for TableInfo's sourceType, the item's Name, ItemCode, Qty and Size.Price, the modifier's OverridePrice and the sub-item's ItemCode and Qty. Take Phone as an example. Today back.Customer.Phone is never looked at, so the test passes whether it comes back as "555-0100" or as null. If the member stopped being serialized, nothing would fail, even though the comment on MakeOrder promises that a broken member shows up in the round trip. With the added checks, the test demands "555-0100", and Qty must come back as 2 and Size.Price as 9.5.

I keep these checks inside the existing round-trip test and do not start a new test per type. The fixture and the deserialized order are already there, and each check is one line beside its siblings. For the modifier and the sub-item, the current lines wrap Assert.Single around a direct .Name read. I pull the single element into a local so that Name stays checked and I can also check OverridePrice, or ItemCode and Qty. Assert.Single still enforces exactly one element, so nothing is loosened. Qty and OverridePrice are numbers whose exact CLR type I have not pinned down here. Writing Assert.Equal(2, item.Qty) and Assert.Equal(1, modifier.OverridePrice) lets the generic overload widen the int literal to whatever numeric type the member has, so the check does not depend on that detail.

The second gap is stability. A round trip can pass on the fields I check and still not be idempotent: a member that is computed on write, defaulted on read, or split and recombined, such as the kitchen memo's combined code, could come out differently the second time. The model writes the memo as separate bashcode and basdcode and exposes a combined GetKitchenMemoCode. That is exactly the kind of member where writing, reading and writing again could drift. I add a test that writes MakeOrder, reads it back, writes it again, and compares the two documents with JToken.DeepEquals on the parsed JObjects. This is better than comparing the raw strings. The comparison is structural, so a failure points at content and not at whitespace. JObject and JToken are already imported through Newtonsoft.Json.Linq, so no new using is needed.

The third gap is more basic. Every existing read goes through JSON that the model itself just wrote. If an attribute name changed on both the write and read side, for example "tablecode" becoming "tableCode", the round trip would still pass. Only the names test would notice, and it checks writing only. A payload from another client or from stored data would then silently lose the value. I want a test that starts from JSON built by hand under the names the names test already asserts: ordertype, tablecode, customer.firstname, deliveryinfo.address, tableinfo.tablename, orderitems with name, itemcode, size.sizecode, modifiers with name, modifierhCode, modifiereCode and additionalcode, subitems, and kitchenmemos with gcode, bashcode, basdcode, mname, isselected and isuserinput.

I build that payload as a JObject and not as an escaped string literal like the one in the missing-values test. The payload is nested several levels, and an escaped literal of that size is hard to read and easy to break. JObject also lets me write ordertype as (int)Order.OrderTypeEnum.Delivery, which matches the names test's point that the enum is written as a number. I still read the payload through JsonConvert.DeserializeObject<Order> on its ToString(), so it goes down the same path as the other tests.

The values in that payload are chosen to differ from both MakeOrder and the model defaults, so each assert shows the value came from the JSON. Here is one example. With tablecode "2000" in the payload, TableCode must read "2000". If the name were not honoured, it would silently keep the "1000" default that the other tests rely on. Likewise, modifierhCode "1234", modifiereCode "123456" and additionalcode "MA001" must replace "9999", "999999" and "MA999". For the memo, gcode "G2", bashcode "03" and basdcode "004" must give GetKitchenGroupCode "G2" and GetKitchenMemoCode "03004". That confirms the two separate written codes are recombined on read, which the names test only implies. I set isselected to true and isuserinput to false so that both booleans are read explicitly, and I use "Extra hot" for mname.

Some members I leave alone on purpose. The JSON names for pay status, the customer's last name and phone, and the table source type do not appear in the assertions, so I do not know them for certain. Guessing them in a hand-written payload would turn the test into a check of my guess and not of the model. Those members are covered by the strengthened round trip, which needs no names. I also do not change the missing-values test or MakeOrder. The fixture already touches every nested type. Adding a second item would force the Assert.Single checks to change for no gain.

For edge cases, the DeepEquals test depends on numbers surviving two trips. DeliveryCharge 3.5, Price 9.5 and the integer quantities are all exactly representable, so no floating-point noise can appear. The hand-written payload omits members such as pay status and table source type. The missing-values test already shows that absent members keep their defaults or stay null, so leaving them out should not break deserialization. The sub-item in the payload carries only a name and itemcode, while the fixture's sub-item also sets a quantity.

To sum up what the tests will pin down: every value MakeOrder sets comes back from a round trip. A read-back order is written out as the same document. A payload written by hand under the documented names fills TableCode, the customer, the delivery address, the table name, item and size codes, the explicit modifier codes, the sub-item and the kitchen memo, with the memo's two codes joined into the combined code. No existing assertion is dropped or weakened, and the model and the other tests are untouched.

@@ -41,20 +41,44 @@
             // TableCode is never set, yet it reads "1000" because of the model default.
             Assert.Equal("1000", back.TableCode);
             Assert.Equal("Ann", back.Customer.FirstName);
+            Assert.Equal("Lee", back.Customer.LastName);
+            Assert.Equal("555-0100", back.Customer.Phone);
+            Assert.Equal("1 Main St", back.DeliveryInfo.Address);
             Assert.Equal(3.5, back.DeliveryInfo.DeliveryCharge);
             Assert.Equal(PayStatusEnum.Paid, back.PayStatus);
             // TableInfo is a nullable struct, so its fields are read through Value.
             Assert.Equal("T5", back.TableInfo.Value.tablename);
+            Assert.Equal(SourceTypeEnum.FromMyPOPs, back.TableInfo.Value.sourceType);
             OrderItem item = Assert.Single(back.OrderItems);
+            Assert.Equal("Burger", item.Name);
+            Assert.Equal("A100", item.ItemCode);
+            Assert.Equal(2, item.Qty);
             Assert.Equal("L", item.Size.SizeCode);
-            Assert.Equal("Cheese", Assert.Single(item.Modifiers).Name);
-            Assert.Equal("Fries", Assert.Single(item.SubItems).Name);
+            Assert.Equal(9.5, item.Size.Price);
+            Modifier modifier = Assert.Single(item.Modifiers);
+            Assert.Equal("Cheese", modifier.Name);
+            Assert.Equal(1, modifier.OverridePrice);
+            OrderItem subItem = Assert.Single(item.SubItems);
+            Assert.Equal("Fries", subItem.Name);
+            Assert.Equal("B200", subItem.ItemCode);
+            Assert.Equal(1, subItem.Qty);
             KitchenMemos memo = Assert.Single(item.KitchenMemos);
             Assert.Equal("01002", memo.GetKitchenMemoCode);
             Assert.Equal("G1", memo.GetKitchenGroupCode);
             Assert.Equal("No onion", memo.GetKitchenMemo);
             Assert.True(memo.IsSelected);
             Assert.True(memo.IsUserInput);
+        }
+
+        [Fact]
+        public void ReadBackOrderIsWrittenAgainUnchanged()
+        {
+            // Writing, reading and writing again must give the same document, so no member is
+            // lost or altered on a second trip.
+            string first = JsonConvert.SerializeObject(MakeOrder());
+            string second = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Order>(first));
+
+            Assert.True(JToken.DeepEquals(JObject.Parse(first), JObject.Parse(second)));
         }
 
         [Fact]
@@ -93,6 +117,64 @@
         }
 
         [Fact]
+        public void HandWrittenJsonIsReadUnderTheAttributeNames()
+        {
+            // The payload is written by hand, as another client would send it, so a name changed on
+            // both the write and read side is still caught.
+            JObject json = new JObject
+            {
+                ["ordertype"] = (int)Order.OrderTypeEnum.Delivery,
+                ["tablecode"] = "2000",
+                ["customer"] = new JObject { ["firstname"] = "Bo" },
+                ["deliveryinfo"] = new JObject { ["address"] = "9 Side St" },
+                ["tableinfo"] = new JObject { ["tablename"] = "T9" },
+                ["orderitems"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["name"] = "Soup",
+                        ["itemcode"] = "C300",
+                        ["size"] = new JObject { ["sizecode"] = "S" },
+                        ["modifiers"] = new JArray
+                        {
+                            new JObject { ["name"] = "Lemon", ["modifierhCode"] = "1234", ["modifiereCode"] = "123456", ["additionalcode"] = "MA001" },
+                        },
+                        ["subitems"] = new JArray { new JObject { ["name"] = "Bread", ["itemcode"] = "D400" } },
+                        ["kitchenmemos"] = new JArray
+                        {
+                            new JObject { ["gcode"] = "G2", ["bashcode"] = "03", ["basdcode"] = "004", ["mname"] = "Extra hot", ["isselected"] = true, ["isuserinput"] = false },
+                        },
+                    },
+                },
+            };
+
+            Order order = JsonConvert.DeserializeObject<Order>(json.ToString());
+
+            Assert.Equal(Order.OrderTypeEnum.Delivery, order.OrderType);
+            Assert.Equal("2000", order.TableCode);
+            Assert.Equal("Bo", order.Customer.FirstName);
+            Assert.Equal("9 Side St", order.DeliveryInfo.Address);
+            Assert.Equal("T9", order.TableInfo.Value.tablename);
+            OrderItem item = Assert.Single(order.OrderItems);
+            Assert.Equal("Soup", item.Name);
+            Assert.Equal("C300", item.ItemCode);
+            Assert.Equal("S", item.Size.SizeCode);
+            Modifier modifier = Assert.Single(item.Modifiers);
+            Assert.Equal("Lemon", modifier.Name);
+            Assert.Equal("1234", modifier.ModifierHCode);
+            Assert.Equal("123456", modifier.ModifierECode);
+            Assert.Equal("MA001", modifier.AdditionalCode);
+            Assert.Equal("D400", Assert.Single(item.SubItems).ItemCode);
+            // The separate bash and basd codes are joined into the combined memo code on read.
+            KitchenMemos memo = Assert.Single(item.KitchenMemos);
+            Assert.Equal("03004", memo.GetKitchenMemoCode);
+            Assert.Equal("G2", memo.GetKitchenGroupCode);
+            Assert.Equal("Extra hot", memo.GetKitchenMemo);
+            Assert.True(memo.IsSelected);
+            Assert.False(memo.IsUserInput);
+        }
+
+        [Fact]
         public void MissingValuesTakeTheModelDefaults()
         {
             // Members missing from the JSON keep the constructor defaults. The nullable TableInfo
